Code that knows a build piece's material only as a string, such as "stone" or "redstone", cannot get the matching hit or destroyed VFX from the effect registry. Each caller has to write its own mapping onto the eleven hit/destroyed property pairs. I want the registry to answer that lookup directly, without case mattering, and to return nothing for an unknown material.

Today the effect registry exposes every loaded prefab only as a named static property. The visual effects come in hit/destroyed pairs for eleven materials: wood, stone, metal, moss, clay, ice, lava and the four colored stones. The only way to reach them is to name the property in code, for example LavaHitVFX or RedstoneDestroyedRedVFX. Piece setup code that gets a material as data, from a table or from config, has to translate that string into a property with a hand-written switch. Every such switch must be kept in step with this class whenever a material is added. The registry already knows the mapping, because RegisterVFX builds the prefab names from exactly these material words ("vfx_bp_lava_hit", "vfx_bp_redstone_destroyed"). So the lookup belongs here.

I plan two public static methods placed right after RegisterAll, one for hit effects and one for destroyed effects. Each does a switch expression over the lower-cased material name and returns the existing property. Returning the property, instead of calling PiecePrefabManager.RegisterPrefab again or keeping a separate dictionary, keeps one source of truth. The lookup also behaves like the properties themselves: it gives null until RegisterAll has run and the registered object afterwards. A dictionary filled inside RegisterVFX would be the other obvious choice, but it duplicates state and would need care on a second RegisterAll call. The switch simply reads whatever the properties hold.

I deliberately use the material words from the prefab names, "whitestone" and not "white". The doubled color in property names such as WhitestoneHitWhiteVFX is only a naming quirk, as the comment in RegisterVFX notes. SFX stays out of scope, since only wood, stone and metal have sound prefabs. A mixed lookup would return null for most materials and blur what the method promises. I compare with ToLowerInvariant so that "Stone" and "STONE" both work. A null argument falls through to the default arm through the null-conditional and gives null rather than throwing. Surrounding whitespace is not trimmed, because the caller owns its input. I also add a line to the file header noting that these VFX can be looked up by name.

Some examples. Today a caller holding "Lava" has no way to get an effect from the registry without its own mapping. After the change, the hit lookup with "Lava" returns LavaHitVFX. The destroyed lookup with "redstone" returns RedstoneDestroyedRedVFX. The hit lookup with "copper" returns null. Any lookup made before RegisterAll("bp_bundle") returns null, because the properties are still unassigned.

Nothing existing changes. RegisterAll keeps its order, the prefab names stay the same, and no property is added. That matters because the plugin test enumerates typeof(Effect).GetProperties() and casts each value to GameObject, so any public property added would have to hold a GameObject. A test should check that each of the eleven material words returns the same object as its property after registration, in both directions. It should also check that case is ignored and that unknown or null names give null.

@@ -4,6 +4,7 @@
  * point: it runs RegisterSFX and then RegisterVFX. Each of these assigns one property per prefab
  * name from the GameObject that PiecePrefabManager.RegisterPrefab returns. The properties have
  * private setters, so only this class assigns them, and they stay null until RegisterAll has run.
+ * GetHitVFX and GetDestroyedVFX return the same VFX properties looked up by material name.
  */
 using PieceManager;
 using UnityEngine;
@@ -66,6 +67,53 @@
         }
 
         /// <summary>
+        /// Returns the hit VFX for a material name as it appears in the prefab names ("wood",
+        /// "stone", "metal", "moss", "clay", "ice", "lava", "whitestone", "darkstone",
+        /// "greystone", "redstone"), ignoring case. Returns null for an unknown or null name,
+        /// and for every name until RegisterAll has run.
+        /// </summary>
+        public static GameObject GetHitVFX(string material)
+        {
+            return material?.ToLowerInvariant() switch
+            {
+                "wood" => WoodHitVFX,
+                "stone" => StoneHitVFX,
+                "metal" => MetalHitVFX,
+                "moss" => MossHitVFX,
+                "clay" => ClayHitVFX,
+                "ice" => IceHitVFX,
+                "lava" => LavaHitVFX,
+                "whitestone" => WhitestoneHitWhiteVFX,
+                "darkstone" => DarkstoneHitDarkVFX,
+                "greystone" => GreystoneHitGreyVFX,
+                "redstone" => RedstoneHitRedVFX,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Same lookup as GetHitVFX, returning the destroyed VFX for the material.
+        /// </summary>
+        public static GameObject GetDestroyedVFX(string material)
+        {
+            return material?.ToLowerInvariant() switch
+            {
+                "wood" => WoodDestroyedVFX,
+                "stone" => StoneDestroyedVFX,
+                "metal" => MetalDestroyedVFX,
+                "moss" => MossDestroyedVFX,
+                "clay" => ClayDestroyedVFX,
+                "ice" => IceDestroyedVFX,
+                "lava" => LavaDestroyedVFX,
+                "whitestone" => WhitestoneDestroyedWhiteVFX,
+                "darkstone" => DarkstoneDestroyedDarkVFX,
+                "greystone" => GreystoneDestroyedGreyVFX,
+                "redstone" => RedstoneDestroyedRedVFX,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Assigns the 12 sound prefabs. The string argument is the prefab name looked up in the
         /// bundle. Renaming a property does not change which asset is loaded; only changing the
         /// string does.
